Saving a multi-asset selection currently overwrites every asset's value with whatever the text editor holds, even when the user never touched it. When several values are selected in a MixBox, the text is emptied on load, so an untouched field wipes all the assets' values on save. A non-MixBox editor writes its preselected value to every asset. The editor should behave like a proper mixed-value field. If the user leaves the text alone, each asset keeps its own value. Only real user input is applied to all selected assets.

Right now `SaveChange` does one thing: it runs over the assets and assigns `TextField.Value` to each asset's field. It never checks whether that text came from the user or from `Init`. In `Init`, when `Multiple` holds and the control is a `Rare.MixBox`, the text is set to `""`. The comment says this is because the values are already shown as items. The empty text is only a placeholder, but `SaveChange` treats it as a real value.

The `Multiple` getter is `!IsEmpty`, and `IsEmpty` is probably about the digest. So `Multiple` is true whenever there is anything at all, not only when values differ. That makes the problem broader than mixed selections. Any non-empty field in a MixBox starts out blank and gets blanked on save unless the user retypes it. Take three assets with "Oslo", "Bergen", "Oslo" in a MixBox. The text becomes `""`, and a save writes `""` into all three.

With a plain editor, `Init` preselects the last key in `ValuesAndCounts` when `Multiple` is true. With Items ["Oslo", "Bergen"] that is "Bergen". The text then probably shows "Bergen", and an untouched save turns the two "Oslo" assets into "Bergen".

The class already has the parts of an edit tracker, but nothing is wired up. `LastValue` is declared and never assigned. `Editor_TextChanged` forwards to `Changed()`. `OnUnload` unhooks it from `TextField.TextChanged`, but nothing in this class ever hooks it. So within this class a keystroke never reaches `Changed()`, and the class cannot tell whether the user typed anything. The base class probably does not subscribe this private handler for us, and the lone `-=` suggests the `+=` was simply forgotten.

My plan is to track edits directly. `Init` sets a baseline: after the items, the selection and the MixBox clearing are done, `LastValue` takes the text as it now stands, normalised with `Str.ValueOrEmpty`. A new `Edited` flag starts as false. `OnLoad` hooks `Editor_TextChanged` right after `C.KeepLastValue = false`, matching the existing unhook in `OnUnload`. The handler sets `Edited` when the current text differs from `LastValue`, and then calls `Changed()` as it does today.

Setting `SelectedIndex` and `Text` inside `Init` will probably raise `TextChanged` too. That must not count as user input, and it should not fire `Changed()` either. `base.OnLoad()` most likely runs `Init`, so the handler is already attached by then. I guard this with a private `Initializing` flag set around the whole `Init` body, using try/finally so that an exception from `base.Init` or from the list handling cannot leave the flag stuck. The handler returns early while the flag is set. Wrapping the body re-indents every line of `Init`, but its logic and comments stay as they are. The comment about only a MixBox being cleared is still true.

The save rule lives in a small protected property, `KeepIndividualValues`, defined as `Multiple && !Edited`. `SaveChange` returns early when it is true. Otherwise it writes the text to every asset as before, then moves the baseline to the saved text and clears `Edited`. That way a second save without new input does not count as an edit.

Putting the rule in a property lets a subclass see, and if needed override, whether a save will leave values alone. I keep the `Multiple` term, even though `Multiple` is nearly always true, so that the empty case does exactly what it does today. When nothing is selected or the digest is empty, `Multiple` is false and an unedited save still writes the text.

I considered a simpler check: compare `Value` with `LastValue` inside `SaveChange` and skip the event entirely. But the handler is already there and half wired, and `Changed()` should really fire on user input. Hooking the event fixes that gap and gives the edit flag in one step.

I also considered skipping only when the text is empty. That fails for the plain editor, where the untouched text is the preselected item and not empty.

Comparing against the baseline, rather than just setting a flag on any keystroke, handles the case where someone types and then undoes. Suppose the user types "Norway" into the cleared MixBox. `Edited` becomes true and all three assets get "Norway". If they then delete it back to `""`, `Edited` goes false again and the save keeps "Oslo", "Bergen", "Oslo".

The trade-off is that in a MixBox there is no longer a way to blank every asset just by leaving the box empty. Empty now means "keep as is". I think that is the expected mixed-field behaviour. In the old behaviour, blanking was the accidental default rather than a deliberate action.

For the plain-editor example, an untouched save now leaves "Oslo", "Bergen", "Oslo" alone. Typing "Oslo" over "Bergen" makes `Edited` true, and every asset becomes "Oslo". `TextField.Value` may be null, so both sides of the comparison go through `Str.ValueOrEmpty`, which the clipboard property already uses. A null text and an empty baseline therefore compare equal.

Tests should pin down four cases. First, an untouched mixed MixBox selection saves nothing. Second, an untouched plain editor does not spread its preselected item. Third, typed text reaches every asset. Fourth, typing and then reverting keeps the individual values. Two smaller checks are also worth having: text changes made by `Init` itself do not mark the field as edited, and after a save the baseline equals the saved text with `Edited` reset. A test for the empty digest should confirm that saving still writes the text, as before.

@@ -11,7 +11,16 @@
   /// </summary>
   public class UITextField : UIField
   {
+    /// <summary>
+    /// The text shown right after Init (or the last save); user edits are measured against it.
+    /// </summary>
     protected string LastValue;
+    /// <summary>
+    /// Whether the user changed the text away from <see cref="LastValue"/>.
+    /// </summary>
+    protected bool Edited;
+    // Set while Init fills the editor, so that programmatic text changes do not count as edits.
+    bool Initializing;
     protected ITextBoxVM TextField
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +64,14 @@
     /// </summary>
     protected DigestMulti<string> dropMenu => DigestField ?? new DigestMulti<string>();
 
-    void Editor_TextChanged() => Changed();
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Editor_TextChanged()
+    {
+      if (Initializing)
+        return; // text set by Init, not by the user
+      Edited = Str.ValueOrEmpty(Value) != Str.ValueOrEmpty(LastValue);
+      Changed();
+    }
 
     protected override bool Multiple
     {
@@ -63,10 +79,21 @@
       get { return !IsEmpty; } // because we only want a placeholder for Get/MaxLength
     }
 
+    /// <summary>
+    /// True while values are selected and the user has not changed the text: saving then leaves
+    /// each asset's own value in place instead of spreading the placeholder or preselected item.
+    /// </summary>
+    protected bool KeepIndividualValues
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return Multiple && !Edited; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnLoad()
     {
       C.KeepLastValue = false; // otherwise new value will not raise a SelectionChanged event
+      TextField.TextChanged += Editor_TextChanged;
       base.OnLoad();
     }
 
@@ -80,28 +107,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Init(ThrottleReason reason)
     {
-      base.Init(reason);
-      // Our VM is able to store noMatchValues. Purge them (before anything is being shown),
-      // because we don't need 'em.
-      Strings.RemoveNoMatchStrings(dropMenu.ValuesAndCounts);
-      // Items are the keys left after the purge, in the VM's order.
-      TextField.Items = dropMenu.ValuesAndCounts.Select(x => x.Key).ToList();
-      // With several values the last listed key is preselected, otherwise the first; IndexOf
-      // returns -1 if that key is not among Items.
-      var mixValue = Multiple ? dropMenu.ValuesAndCounts.Last().Key : dropMenu.ValuesAndCounts[0].Key;
-      var index = TextField.Items.IndexOf(mixValue);
-      TextField.SelectedIndex = index;
-      // Only a MixBox in multi-value mode gets its text cleared, since the values already appear
-      // as items.
-      if (Multiple && C is Rare.MixBox) // Clear individualValues text, since they are shown as Multivalue items
-        ((Rare.MixBox)C).Text = "";
+      Initializing = true;
+      try
+      {
+        base.Init(reason);
+        // Our VM is able to store noMatchValues. Purge them (before anything is being shown),
+        // because we don't need 'em.
+        Strings.RemoveNoMatchStrings(dropMenu.ValuesAndCounts);
+        // Items are the keys left after the purge, in the VM's order.
+        TextField.Items = dropMenu.ValuesAndCounts.Select(x => x.Key).ToList();
+        // With several values the last listed key is preselected, otherwise the first; IndexOf
+        // returns -1 if that key is not among Items.
+        var mixValue = Multiple ? dropMenu.ValuesAndCounts.Last().Key : dropMenu.ValuesAndCounts[0].Key;
+        var index = TextField.Items.IndexOf(mixValue);
+        TextField.SelectedIndex = index;
+        // Only a MixBox in multi-value mode gets its text cleared, since the values already appear
+        // as items.
+        if (Multiple && C is Rare.MixBox) // Clear individualValues text, since they are shown as Multivalue items
+          ((Rare.MixBox)C).Text = "";
+        // Whatever the editor shows now is the baseline; nothing has been edited yet.
+        LastValue = Str.ValueOrEmpty(TextField.Value);
+        Edited = false;
+      }
+      finally
+      {
+        Initializing = false;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SaveChange(List<Asset> assets)
     {
-      // Every selected asset receives the same text, overwriting differing values.
+      // Untouched text is only a placeholder (or the preselected item): each asset keeps its value.
+      if (KeepIndividualValues)
+        return;
+      // Otherwise every selected asset receives the same text, overwriting differing values.
       assets.ForEach(a => a.GetField(field).Value = TextField.Value);
+      // The saved text becomes the new baseline.
+      LastValue = Str.ValueOrEmpty(TextField.Value);
+      Edited = false;
     }
   }
 }
